Saving a skill tree writes straight over the file shipped in the streaming assets folder. That folder is meant to hold the game's default data, and a built player usually cannot write to it. As a result, saving either fails in a build or, in the editor, overwrites the default tree with one player's progress. Saved skill trees should go to the player's own persistent data location. Loading should use that saved copy when one exists and otherwise fall back to the shipped default. The file format and the way callers load and save must stay the same.

Today both halves of the class build the same path: the streaming assets folder, a slash, the entity name and the `_Skills.txt` suffix. `ReadFiles` opens that path with a `StreamReader`, and `SaveFiles` empties the same path and writes the pretty-printed `SkillJSON` into it. So there is exactly one file per entity, and it serves both as the authored default and as the save.

The skill tree component loads a tree with `ReadFiles(entityToLoad)` and later writes it back with `SaveFiles(this.skillsInfo, this.entityName)`. What it writes back is the live list, with `acquired` and `unlocked` flags, bumped costs and cloned skills carrying new ids. That is player progress, not authored data. Writing it into the streaming assets folder causes two problems. In a built player that folder is effectively read-only, so `File.WriteAllText` on that path probably throws or silently does nothing useful. In the editor the write succeeds and permanently replaces the default tree in the project, so the next fresh start begins from someone's half-finished progress.

The fix is to separate the two roles. `Application.persistentDataPath` is the location Unity provides for per-player writable data, and `Application.streamingAssetsPath` stays the source of shipped defaults. Saving always targets the persistent path. Reading first checks whether a saved copy exists there and uses it, and otherwise falls back to the streaming assets file. Callers keep calling `ReadFiles` and `SaveFiles` with the same arguments and get the same `List<SkillInfo>` back, so nothing outside this class has to change.

I considered keeping a single path and switching it with a flag, for example writing to streaming assets in the editor and to persistent data in builds. That keeps the editor bug of overwriting defaults with progress, which is half of the problem, so I reject it. I also considered copying the default into persistent data on the first read and always reading from there. That works, but it does I/O on a plain read and leaves a copy behind even when the player never saves anything. Falling back on read is simpler and gives the same result.

To keep both locations in one place, I add two small private helpers, one for the default path and one for the save path. Both share a private suffix constant so the `_Skills.txt` naming lives in a single spot. They build paths with `Path.Combine` instead of concatenating a slash; `System.IO` is already imported. `SaveFiles` also calls `Directory.CreateDirectory` on the folder of the save path before writing. That call does nothing when the folder already exists, and it guards against a persistent folder that has not been created yet. The truncate-then-append writing stays exactly as it is, only pointed at the new path, so its comment remains true. The file header comment, which currently says the files live in the streaming assets folder, has to be rewritten because that stops being the whole truth.

Here is an example with entity "Tower" in a fresh install. Today `ReadFiles("Tower")` reads `<streamingAssets>/Tower_Skills.txt`, and `SaveFiles(list, "Tower")` then overwrites that same file. Under the new code, the first `ReadFiles("Tower")` finds no `<persistentData>/Tower_Skills.txt`, so it reads the streaming assets file exactly as before. `SaveFiles(list, "Tower")` writes `<persistentData>/Tower_Skills.txt` and leaves the default untouched. The next `ReadFiles("Tower")` finds the saved file and returns the player's progress.

`GetMaxId` keeps working the same way. The id scan runs over whichever file was read, so after loading a saved tree that contains clones with higher ids, the maximum reflects those clones. That is what the caller needs when it assigns the next id.

There is one consequence worth stating. Once a player has saved, later edits to the shipped default for that entity are not seen by that player, because the saved copy takes precedence. That is the usual behaviour for save data and is what the task asks for. In the editor, though, a designer testing changes to the default has to delete the saved copy under the persistent data folder to see them. The format of both files is unchanged, so an existing streaming assets file that already holds progress from earlier runs is still read correctly as a default.

Edge cases are limited. A missing default with no save still throws from the `StreamReader` constructor, as it does today, and I leave that alone because it is unrelated. An entity name containing path separators behaves the same way it would have before. `File.Exists` on the save path is only a probe and cannot fail in a way that blocks the fallback.

A test should pin down four things. Reading with no saved file returns the default's contents. Saving creates the file under the persistent path and leaves the streaming assets file byte-for-byte unchanged. A read after a save returns the saved list, including changed `acquired` flags and a higher id that `GetMaxId` reports. Saving twice replaces the saved file's content instead of appending to it.

@@ -1,7 +1,10 @@
 /*
- * Loads and saves skill trees as JSON files in the streaming assets folder, one file per entity
- * named <entity>_Skills.txt. SkillJSON wraps the list because JsonUtility reads and writes only
- * objects at the top level, while SkillInfo holds one node with its links and upgrade data.
+ * Loads and saves skill trees as JSON files, one file per entity named <entity>_Skills.txt.
+ * The files shipped in the streaming assets folder are the read-only defaults; saving writes
+ * to the persistent data folder instead, and reading prefers a saved copy there when one
+ * exists and falls back to the default otherwise. SkillJSON wraps the list because
+ * JsonUtility reads and writes only objects at the top level, while SkillInfo holds one node
+ * with its links and upgrade data.
  * ReadFiles also records the highest id it sees, which GetMaxId returns afterwards.
  */
 using System.Collections.Generic;
@@ -47,6 +50,7 @@
 public class LoadSkills : MonoBehaviour
 {
     int id;
+    const string fileSuffix = "_Skills.txt";
 
     private void Awake()
     {
@@ -65,8 +69,13 @@
     }
     public List<SkillInfo> ReadFiles(string entityName)
     {
-        // Read File
-        using StreamReader reader = new StreamReader(Application.streamingAssetsPath + "/" + entityName + "_Skills.txt");
+        // Read File: the saved copy if there is one, otherwise the default shipped with the game
+        string path = GetSavePath(entityName);
+        if (!File.Exists(path))
+        {
+            path = GetDefaultPath(entityName);
+        }
+        using StreamReader reader = new StreamReader(path);
         SkillJSON read = JsonUtility.FromJson<SkillJSON>(reader.ReadToEnd());
         reader.Close();
 
@@ -84,10 +93,15 @@
 
     public void SaveFiles(List<SkillInfo> listSkill, string name)
     {
+        // Saves always go to the persistent data folder so the shipped defaults are never
+        // overwritten with progress.
+        string path = GetSavePath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+
         // Empties the file first, so the appending writer below replaces the old content instead
         // of adding to it.
-        File.WriteAllText(Application.streamingAssetsPath + "/" + name + "_Skills.txt", "");
-        using StreamWriter writer = new StreamWriter(Application.streamingAssetsPath + "/" + name + "_Skills.txt", true);
+        File.WriteAllText(path, "");
+        using StreamWriter writer = new StreamWriter(path, true);
 
         SkillJSON skJSON = new SkillJSON();
         skJSON.skills = listSkill;
@@ -105,4 +119,17 @@
     {
         return id;
     }
+
+    // Default tree shipped with the game; treated as read-only because the streaming assets
+    // folder cannot be written to in a built player.
+    string GetDefaultPath(string entityName)
+    {
+        return Path.Combine(Application.streamingAssetsPath, entityName + fileSuffix);
+    }
+
+    // Saved tree for this player, kept apart from the defaults so that saving never alters them.
+    string GetSavePath(string entityName)
+    {
+        return Path.Combine(Application.persistentDataPath, entityName + fileSuffix);
+    }
 }
